In the giving rule form, sections left at 0 to 0 are sorted by their minimum amount, so they land in front of the sections that are really in use. Filled sections then shift down when the rule is shown again, and the overlap check gives up at the first empty section without comparing the real ones.

Unused sections should always come after the used ones, both when a rule is loaded and when it is saved. Used sections stay ascending by minimum amount, and overlaps among them must be reported even when empty sections are present. An empty section must never count as an overlap itself.

The sort compares nothing but MinAmt. An unused section has both bounds at zero, so its minimum is the smallest value around and it moves to the head of the list. The list read in ShowData goes through SortGivings right before ShowDetailData, so whatever order the sort picks is the order the user sees in the numbered rows.

Take three sections: 100 to 200, 200 to 300 and an empty third one at 0 to 0. Under the present comparison they come out as 0 to 0, 100 to 200, 200 to 300, so the empty section takes the first row and the two real ones slide down. With the new ordering the result is 100 to 200, 200 to 300, 0 to 0, which is how they were entered. The form's row validation probably accepts empty rows only after the last used one. If so, the present order turns a rule that saved cleanly into one that cannot be saved again without retyping, and I should confirm that when testing the round trip.

The same ordering weakens CheckGivings. It walks neighbouring pairs and returns as soon as the first entry of a pair has MaxAmt of zero or less. With 0 to 0, 100 to 200 and 150 to 300, the very first pair starts with the empty section, so the method returns with msg still blank and the overlap between 100 to 200 and 150 to 300 is never looked at. An early return of that kind only makes sense if everything after an unused section is also unused, and the sort does not provide that today.

I fix this in the comparison itself. When exactly one of two sections is unused, the unused one goes last; otherwise MinAmt decides as before. Dropping empty sections from the list before saving would also keep them out of the way, but then the number of saved entries would no longer follow the chosen section count, and IDs are matched to rows by position. Rearranging only at display time would leave the overlap check broken. One ordering rule shared by load and save is the smaller and safer change.

For the meaning of unused I keep the test CheckGivings already applies, MaxAmt at zero or below, and put it in one small helper so the sort and the check cannot drift apart. The minimum alone will not do, because a real section may start at 0. Today 0 to 100 and 0 to 0 tie on MinAmt, and since List.Sort is not stable either may come first. With the new rule 0 to 100 always wins.

Moving empty sections to the end creates one trap. The pair 200 to 300 followed by 0 to 0 would now reach the overlap test, where 0 is less than 300, and a perfectly good rule would be refused with 金额段有重叠. So the overlap condition has to ignore an unused second entry. On the next step that entry becomes the first of its pair and the existing early return ends the loop, this time correctly. Touching bounds such as 0 to 100 and 100 to 200 still pass, because the comparison stays strict.

ID reuse on save goes by position in the sorted givings list, and the rows are filled from that same list, so a row still picks up the ID of the section it displays. Only the comment there becomes wrong, since the second row no longer necessarily holds the second-smallest stored minimum. The list handed on for saving now carries its unused entries last. I expect nothing downstream to rely on empty entries coming first, though that is worth a look. The form is opened from the card setting form through its parameterless constructor, which is unaffected.

A test should pin down four things: the three-section example keeps its order through a sort, 0 to 100 comes ahead of 0 to 0 whichever way they start, 100 to 200 with 150 to 300 and an empty section yields the overlap message, and 100 to 200 with 200 to 300 and an empty section yields none.

@@ -96,6 +96,7 @@
                 // GetList returned.
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Unused sections are sorted last, so the used ones fill the rows from row 1 on.
             SortGivings(givings);
             ShowDetailData();
 
@@ -442,16 +443,33 @@
             return null;
         }
         /// <summary>
-        /// 按最小金额排序
+        /// 金额段是否未使用
+        /// </summary>
+        /// <param name="giving"></param>
+        /// <returns></returns>
+        private bool IsUnusedGiving(GivingInfo giving)
+        {
+            // The maximum decides, because a used section may also start at 0.
+            return giving.MaxAmt <= 0;
+        }
+        /// <summary>
+        /// 按最小金额排序，未使用的金额段排在最后
         /// </summary>
         /// <param name="list"></param>
         private void SortGivings(List<GivingInfo> list)
         {
             if (!BlankUtils.ListNotBlank(list)) return;
-            // Sorts ascending by MinAmt. List.Sort is not stable, so entries with equal MinAmt may
-            // come out in either order.
+            // Used sections come first, ascending by MinAmt, and unused ones follow them; by MinAmt
+            // alone an unused 0 to 0 section would move ahead of the used ones. List.Sort is not
+            // stable, so entries of the same kind with equal MinAmt may come out in either order.
             list.Sort(delegate(GivingInfo giving1, GivingInfo giving2)
             {
+                bool isUnused1 = IsUnusedGiving(giving1);
+                bool isUnused2 = IsUnusedGiving(giving2);
+                if (isUnused1 != isUnused2)
+                {
+                    return isUnused1 ? 1 : -1;
+                }
                 return giving1.MinAmt.CompareTo(giving2.MinAmt);
             });
 
@@ -465,15 +483,15 @@
         {
             msg = "";
             if (!BlankUtils.ListNotBlank(list)) return;
-            // Compares each entry with the next one, so the list must already be sorted by MinAmt
-            // for the overlap test to mean anything.
+            // Compares each entry with the next one, so the list must already be sorted by
+            // SortGivings for the overlap test to mean anything.
             for (int i = 0; i < list.Count - 1; i++)
             {
                 GivingInfo giving1 = list[i];
                 GivingInfo giving2 = list[i + 1];
-                // A pair whose first entry has MaxAmt of zero or less ends the check, so later
-                // entries are not compared.
-                if (giving1.MaxAmt <= 0)
+                // Unused entries are sorted last, so once the first entry of a pair is unused no
+                // used entry is left to compare.
+                if (IsUnusedGiving(giving1))
                 {
                     return;
                 }
@@ -484,7 +502,8 @@
                 }
                 // Touching bounds pass and overlapping ones fail: 0–100 then 100–200 is accepted,
                 // but 0–100 then 50–200 gives the overlap message.
-                if (giving2.MinAmt.CompareTo(giving1.MaxAmt) < 0)
+                // An unused next entry has no amounts to overlap with and is left out.
+                if (!IsUnusedGiving(giving2) && giving2.MinAmt.CompareTo(giving1.MaxAmt) < 0)
                 {
                     msg = "金额段有重叠";
                     return;
@@ -795,8 +814,9 @@
             for (int i = 0; i < (cbGivingNum.SelectedIndex + 1); i++)
             {
                 GivingInfo info = new GivingInfo();
-                // IDs are reused by position from the sorted givings list, so row 2 takes the ID
-                // of the second-smallest stored MinAmt.
+                // IDs are reused by position from the sorted givings list, which is also the order
+                // the rows are filled in, so row 2 takes the ID of the second stored section, with
+                // unused sections counted last.
                 if (i < givings.Count)
                 {
                     info.ID = givings[i].ID;
